The template data access code spells out the same logic several times. Looking up one template, reading one content column and finding a department's default template each carry their own version of "pass on the error, return 2 if there is no row, otherwise hand over the value". The share-level change for a group of templates also repeats the update statement that the single-template edits use. A future correction could easily reach one copy and miss the others. Please have each rule stated once, with return codes, untouched output arguments on failure, and modify_time behaviour all staying as they are.

I start with the three methods that fetch at most one record: GetUserTempletInfo, QueryData and the GetDeptDefaultTemplet overload that yields an ID. Each runs a query, returns any code other than RETURN_VALUE_SUCCESS unchanged, turns an absent row into RETURN_VALUE_NOT_FOUND, and only then assigns the caller's ref argument. That is one contract written three times, and the SQL and the column being read are the only parts that really differ.

The copies have already drifted in form. GetUserTempletInfo collects rows into a list through QueryTemplets and tests result.Count, while the other two capture a local variable in the QueryRows callback and test it for null. Both forms reach the same outcome, but a reader has to work that out each time, and someone changing the not-found rule has to recognise two shapes of it.

The write side has a smaller version of the same problem. UpdateTemplet builds an UPDATE on templets that applies a set clause and refreshes modify_time to the server time cut to seconds. The list overload of ModifyUserTempletShareLevel writes that statement again with share_level fixed and ANY(@ids) in the condition. If the modify_time rule ever changes in one place only, templates changed as a group would carry a different kind of timestamp from templates changed singly.

For the reads I want one generic helper, QuerySingleRow, that takes the SQL, a function mapping a row to a value, the ref target and the parameters. The three values involved are a TempletInfo, a byte array and a string, all reference types, so a class constraint lets null keep meaning that no row was read. A boolean flag set in the callback would also work, but it would change what happens if a reader function ever returned null for an existing row. Two of the three methods treat that as not found today, and a refactor should keep it so.

Another option is to build everything on QueryTemplets, since it already exists. It only produces TempletInfo lists, though, so it cannot serve raw content or a bare templet_id. Going the other way, and letting GetUserTempletInfo pass ReadTempletInfo straight to the general helper, removes the temporary list as well.

The ref argument needs care, because C# does not allow a lambda to capture a ref parameter. The helper therefore reads into a local and copies it to the caller's variable only after both checks pass. That restriction happens to match the contract: a failed query or a missing row must leave the caller's value alone. MedDocCtrl calls GetDeptDefaultTemplet without looking at the return code, so it probably relies on exactly that.

There is one theoretical difference. GetUserTempletInfo takes the first row of its list, whereas a callback that assigns a local ends with the last row read. The lookup is by templet_id, which the existing comment calls unique, so there is never more than one row and the two agree. The default-template lookup is likewise covered by the unique pair of dept_code and doc_type_id. I state the unique-key expectation in a comment on the helper, so nobody uses it for an open-ended query without noticing.

Take a concrete lookup: GetUserTempletInfo is called with "T1" and no such template exists. At present QueryTemplets succeeds with an empty list, Count is 0, and the method returns RETURN_VALUE_NOT_FOUND, which is 2, leaving templetInfo as it was. With the shared helper the callback never runs, the local stays null, and the same 2 comes back with templetInfo equally untouched. If "T1" does exist, both versions fill templetInfo from that row and return RETURN_VALUE_SUCCESS.

For the writes, I move the statement into UpdateTemplets, which takes an array of IDs and reports the number of affected rows. UpdateTemplet passes a one-element array and keeps its own rule that zero affected rows means 2. The list overload passes its whole array and ignores the count. Keeping that rule out of the shared part matters, because the group edit deliberately makes no not-found check, and its caller in the template management form should not start getting 2.

An example shows the split. ModifyUserTempletShareLevel with the single ID "T1" and no matching row gives nAffected 0 and returns 2, before and after. The list overload with a list holding only "T1" also updates nothing, yet returns whatever ExecuteSql returns, which is success for a statement that ran. Under the shared statement both calls send the same SQL, and the difference between them lives entirely in how each treats the count.

Changing the single case from an equality test to ANY over one element selects the same row for any real ID. A null ID matches nothing in either form, since comparing with NULL is never true in SQL, so the answer should remain 2; this assumes Param turns a null into a database null, which is probably so. The list overload already binds a string array against templet_id, so no new parameter type is involved.

The list overload moves from the ExecuteSql form without a count to the one that reports it. I expect the two to share their error handling, with the first probably delegating to the second, but that should be confirmed while making the change. I also want to confirm that no other part of this partial class already has members named QuerySingleRow or UpdateTemplets.

No public signature changes, so the template management form, MedDocCtrl and the template cache need nothing. QueryData stays as a thin wrapper rather than disappearing, because the opening comment says the document methods use it too. That same comment describes how reads and writes are routed, so it has to mention the shared paths to remain accurate.

Tests should pin the contract, not the helpers. For each of the three lookups, a missing key should return 2 and leave a preset ref value unchanged, and an existing key should return 0 with the value filled in. A template stored without content should still give an empty array and 0. On the write side, a single edit on an unknown ID should return 2, a group edit mixing a known and an unknown ID should return 0 and change the known one, and both should refresh modify_time.

@@ -2,10 +2,11 @@
  * Stores and reads document templates in the templets table, plus each document type's built-in
  * template in doc_types and per-department default template choices in dept_default_templets.
  * Reads go through TEMPLET_SELECT, QueryTemplets and ReadTempletInfo, or through QueryData for raw
- * content, which the document methods also use. Writes are single statements passed to ExecuteSql;
- * the single-field edits share UpdateTemplet, which also refreshes modify_time and reports 2 when
- * no template matched. Templates form a tree in which parent_id names the folder and an empty
- * parent_id marks the top level.
+ * content, which the document methods also use. Lookups by a unique key share QuerySingleRow, which
+ * reports 2 when there is no such row. Writes are single statements passed to ExecuteSql; the
+ * single-field edits share UpdateTemplets, which also refreshes modify_time, and those for one
+ * template go through UpdateTemplet, which reports 2 when no template matched. Templates form a
+ * tree in which parent_id names the folder and an empty parent_id marks the top level.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,29 @@
         }
 
         /// <summary>
+        /// 按唯一键查询一条记录,没有该记录时返回2
+        /// </summary>
+        private static short QuerySingleRow<T>(string szSql, Func<NpgsqlDataReader, T> readRow, ref T value,
+            params NpgsqlParameter[] parameters) where T : class
+        {
+            // Meant for conditions on a unique key, so at most one row is expected. The caller's
+            // value is replaced only when a row was read.
+            T result = null;
+            short shRet = QueryRows(szSql, reader => result = readRow(reader), parameters);
+            if (shRet != RETURN_VALUE_SUCCESS)
+            {
+                return shRet;
+            }
+            // result stays null when no row was read, which is reported as 2.
+            if (result == null)
+            {
+                return RETURN_VALUE_NOT_FOUND;
+            }
+            value = result;
+            return RETURN_VALUE_SUCCESS;
+        }
+
+        /// <summary>
         /// 查询模板(含目录),条件为空时不限制:创建者、病历类型、所在目录
         /// </summary>
         public static short GetUserTempletInfos(string szCreatorID, string szDocTypeID, string szParentID,
@@ -104,21 +128,10 @@
         /// </summary>
         public static short GetUserTempletInfo(string szTempletID, ref TempletInfo templetInfo)
         {
-            List<TempletInfo> result = null;
-            // Looks up by the unique templet_id; an empty result becomes 2 and templetInfo is left
-            // unchanged.
-            short shRet = QueryTemplets(TEMPLET_SELECT + " WHERE t.templet_id = @templet_id", ref result,
-                Param("templet_id", szTempletID));
-            if (shRet != RETURN_VALUE_SUCCESS)
-            {
-                return shRet;
-            }
-            if (result.Count == 0)
-            {
-                return RETURN_VALUE_NOT_FOUND;
-            }
-            templetInfo = result[0];
-            return RETURN_VALUE_SUCCESS;
+            // Looks up by the unique templet_id; without a match the result is 2 and templetInfo is
+            // left unchanged.
+            return QuerySingleRow(TEMPLET_SELECT + " WHERE t.templet_id = @templet_id",
+                reader => ReadTempletInfo(reader), ref templetInfo, Param("templet_id", szTempletID));
         }
 
         /// <summary>
@@ -147,19 +160,7 @@
             // Reads whatever column the query selects first, by name via GetName(0), so one helper
             // serves doc_data and templet_data; each SELECT passed in must select just the content
             // column.
-            byte[] result = null;
-            short shRet = QueryRows(szSql, reader => result = ReadBytes(reader, reader.GetName(0)), Param("id", szID));
-            if (shRet != RETURN_VALUE_SUCCESS)
-            {
-                return shRet;
-            }
-            // result stays null when no row was read, which is reported as 2.
-            if (result == null)
-            {
-                return RETURN_VALUE_NOT_FOUND;
-            }
-            byteData = result;
-            return RETURN_VALUE_SUCCESS;
+            return QuerySingleRow(szSql, reader => ReadBytes(reader, reader.GetName(0)), ref byteData, Param("id", szID));
         }
 
         /// <summary>
@@ -256,10 +257,10 @@
             {
                 return RETURN_VALUE_SUCCESS;
             }
-            // Changes every listed ID in one statement; no "not found" check is made for IDs that
-            // match nothing.
-            return ExecuteSql("UPDATE templets SET share_level = @value, modify_time = date_trunc('second', LOCALTIMESTAMP)"
-                + " WHERE templet_id = ANY(@ids)", Param("value", szShareLevel), Param("ids", lstTempletIDs.ToArray()));
+            int nAffected = 0;
+            // Changes every listed ID in one statement; the affected count is ignored, so no "not
+            // found" check is made for IDs that match nothing.
+            return UpdateTemplets("share_level = @value", lstTempletIDs.ToArray(), szShareLevel, ref nAffected);
         }
 
         /// <summary>
@@ -268,10 +269,7 @@
         private static short UpdateTemplet(string szSetClause, string szTempletID, string szValue)
         {
             int nAffected = 0;
-            // szSetClause is spliced into the SQL text and must refer to the new value as @value;
-            // modify_time is refreshed on every edit.
-            short shRet = ExecuteSql("UPDATE templets SET " + szSetClause + ", modify_time = date_trunc('second', LOCALTIMESTAMP)"
-                + " WHERE templet_id = @templet_id", ref nAffected, Param("value", szValue), Param("templet_id", szTempletID));
+            short shRet = UpdateTemplets(szSetClause, new string[] { szTempletID }, szValue, ref nAffected);
             if (shRet != RETURN_VALUE_SUCCESS)
             {
                 return shRet;
@@ -281,27 +279,27 @@
         }
 
         /// <summary>
+        /// 更新一组模板的一个字段,nAffected为实际更新的模板数
+        /// </summary>
+        private static short UpdateTemplets(string szSetClause, string[] arrTempletIDs, string szValue, ref int nAffected)
+        {
+            // szSetClause is spliced into the SQL text and must refer to the new value as @value;
+            // modify_time is refreshed on every edit. Whether zero affected rows matters is left to
+            // the caller.
+            return ExecuteSql("UPDATE templets SET " + szSetClause + ", modify_time = date_trunc('second', LOCALTIMESTAMP)"
+                + " WHERE templet_id = ANY(@ids)", ref nAffected, Param("value", szValue), Param("ids", arrTempletIDs));
+        }
+
+        /// <summary>
         /// 查询科室某病历类型的默认模板ID,没有设置时返回2
         /// </summary>
         public static short GetDeptDefaultTemplet(string szDeptCode, string szDocTypeID, ref string szTempletID)
         {
-            string result = null;
             // The ON CONFLICT (dept_code, doc_type_id) target in SetAsDeptDefaultTemplet requires
             // a unique constraint on these two columns, so at most one row matches.
-            short shRet = QueryRows("SELECT templet_id FROM dept_default_templets WHERE dept_code = @dept_code"
-                + " AND doc_type_id = @doc_type_id", reader => result = ReadString(reader, "templet_id"),
+            return QuerySingleRow("SELECT templet_id FROM dept_default_templets WHERE dept_code = @dept_code"
+                + " AND doc_type_id = @doc_type_id", reader => ReadString(reader, "templet_id"), ref szTempletID,
                 Param("dept_code", szDeptCode), Param("doc_type_id", szDocTypeID));
-            if (shRet != RETURN_VALUE_SUCCESS)
-            {
-                return shRet;
-            }
-            // result stays null when no row was read, which is reported as 2.
-            if (result == null)
-            {
-                return RETURN_VALUE_NOT_FOUND;
-            }
-            szTempletID = result;
-            return RETURN_VALUE_SUCCESS;
         }
 
         /// <summary>
